When a shared parameter lookup fails, the error often leaves the caller stuck. An ambiguous name is told to "pass the GUID", but no GUID is given. A misspelled name gets the first sixty names in file order, and an unknown or empty group gets an empty list. MCP clients need enough in the error to retry correctly.

Ambiguous and not-found errors should give each candidate's name, group and GUID, in the message and under `candidates` in the error data. Near names anywhere in the file should be suggested, an unknown group should be answered with the existing groups, and an empty place should be called empty. Error codes and kinds stay the same.

RequireDefinition is where a call's text becomes one definition, and its two failures are meant to carry candidates, as its own summary says. In practice they carry less than a caller needs. The ambiguous error joins the group names of the hits and ends with "pass sharedParameterGroup, or the GUID", yet no GUID appears in it. The error data holds only a kind. A client that wants to follow the second piece of advice has to find the GUID some other way.

The not-found error has a different weakness. It prints up to sixty names from the searched groups in the order the file yields them, then an ellipsis if there are more. If the wanted name is a typo of the two hundredth definition, the one helpful name is cut off. If the definition sits in another group than the one named, it is never mentioned, because only the searched groups feed the list.

The third gap is the named group itself. The filter that builds `all` compares each group name ignoring case, and a group that does not exist simply leaves `all` empty. The lookup then reports that the definition is missing, with "It has: ." at the end. That blames the parameter name when the group name is what is wrong, and it offers nothing to correct it with.

Take a file with 'Width' in both 'Doors' and 'Windows'. Asking for "Width" with no group yields two hits today, and the text names "(Doors, Windows)" without a GUID. With the new lines the same request says it matches 2 definitions, lists each as 'Width' in its group followed by its GUID, and carries two objects with `name`, `group` and `guid` under `candidates`. The client can retry with either a group or an exact GUID.

Now ask the same file for "Width" in group "Dorrs". Today the answer is that 'Width' is not a definition in group 'Dorrs', followed by an empty list. The new answer says the file has no group 'Dorrs', names 'Doors' and 'Windows', and adds both 'Width' definitions as the closest in the file. I put this check straight after `want` is computed, before matching. That changes no successful lookup, since a missing group can never produce a hit.

For misspellings I need some notion of nearness. The lookup already falls back to a case-insensitive comparison, so case alone is no longer a reason to miss. What remains is separators, typos and partial names. I compare only letters and digits in lower case, so "Door_Width" and "Door Width" are the same, and count single-character edits between the results. Edit distance is small enough to write as a private helper, and nothing else in the class needs to know about it.

The threshold has to scale with the length of the text. I allow edits up to a third of the length plus one, using integer division. "Widht" has five characters, so it may differ by two, and the swap of its last two letters costs exactly two edits against "Width". A plain third would allow only one and miss the most ordinary kind of typo. A single-character request allows zero, which keeps it from matching every short name.

Containment is accepted as well, so "Width" suggests "Rough Width" although the distance between them is five. I require at least three characters on the shorter side, otherwise a one-letter request would drag in half the file. Ordering stays by edit count, so a contained name with little around it comes before one buried in a long title. Ties keep file order, because LINQ's ordering is stable.

The alternative I considered is to reorder the existing list so that near names come first. That would alter the order callers read today and still leave out definitions from other groups. Loosening the lookup itself, so that a near name is accepted, is worse: binding the wrong shared parameter is far more costly than a second call. So the lookup stays strict and the suggestions go in a separate sentence, limited to five, after the existing list with its limit of sixty.

A GUID needs separate treatment. Counting edits between a GUID and parameter names would be noise, so text that parses as a GUID only looks for a definition with that GUID, across the whole file. This matters when a group was also named: the GUID may be right while the group is wrong, and the error then says which group holds it. With no group named the whole file has already been searched, so the suggestion is empty and the sentence is left out.

The ambiguous case has a subtle edge. The case-insensitive fallback can return 'Width' and 'width' from one group when "WIDTH" is asked for. The present wording says the name is in several groups, which is untrue there, and naming the group cannot separate them. The new text speaks of matching definitions, and recommends `sharedParameterGroup` only when the hits really span more than one group. Otherwise it asks for the GUID alone.

Compatibility is mostly about the error shape. The signature of RequireDefinition is the same, and the project parameter binding tool, which calls it with a name and a group, gets the same definition on success. The error codes stay as they are and so do the kinds, including SharedParameterNotFound for an unknown group, since a client may branch on that value. `candidates` is purely an additional field, and an empty array when nothing is near. The message wording does change, so any test comparing full texts has to be checked.

Each suggestion reads its name through SafeDefName and its group through SafeName, because an error path should not fail on a name that cannot be read. The search for near definitions runs only once a lookup has failed, so successful calls only pay for collecting group names when a group is given. Even for a large file the edit counting covers short strings, and it happens once per failed call. The names and groups of the file go nowhere they do not go already, as the present message prints both.

Tests should pin down the ambiguous pair with both GUIDs present in message and data, and the same-group case pair that must not suggest a group. They should also cover "Widht" finding 'Width', a right name or GUID in the wrong group, an unknown group listing the real ones, and an existing group with no definitions, which now reads "It is empty." instead of ending in a bare colon. An unrelated name should produce no closest sentence and an empty `candidates` array. Exact matches should still win over case-insensitive ones.

@@ -1,12 +1,14 @@
 /*
  * Points the session's shared-parameter file at the file a call names, or keeps the session's file
  * when the call names none, and opens that file once. RequireDefinition looks definitions up in
- * the opened file. Dispose puts back the previous filename, but only when the constructor changed
+ * the opened file; when it cannot settle on one, its error names the candidates with their group
+ * and GUID. Dispose puts back the previous filename, but only when the constructor changed
  * it. When the constructor fails, it calls Dispose itself before throwing, because a caller's
  * using block never gets the object, so the session setting is restored.
  * DorleRaSharedParameterFile turns the keyword into a path to a per-user copy of the bundled file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly bool _switched;
         private readonly DefinitionFile _file;
+        /// <summary>
+        /// The most near definitions a not-found error suggests.
+        /// </summary>
+        private const int MaxClosest = 5;
 
         public SharedParameterFileScope(Application app, string sharedFile)
         {
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// The definition named (its name, or its GUID), optionally only in the named group. Not found, or found in
-        /// several groups without one being named, is -32602/-32002 with the candidates.
+        /// The definition named (its name, or its GUID), optionally only in the named group. Not found, or matching
+        /// several definitions, is -32602/-32002 with the candidates: the name, group and GUID of each, in the message
+        /// and under "candidates" in the error data. A group the file does not have is answered with its groups.
         /// </summary>
         public ExternalDefinition RequireDefinition(string nameOrGuid, string groupName)
         {
@@ -90,6 +97,20 @@
                 .Where(g => string.IsNullOrWhiteSpace(groupName) || string.Equals(g.Name, groupName.Trim(), StringComparison.OrdinalIgnoreCase))
                 .SelectMany(g => g.Definitions.Cast<Definition>()).OfType<ExternalDefinition>().ToList();
             string want = (nameOrGuid ?? "").Trim();
+            // A group the file lacks gets its own message, so the definition's name is not blamed.
+            if (!string.IsNullOrWhiteSpace(groupName))
+            {
+                var groups = _file.Groups.Select(g => SafeName(g)).ToList();
+                if (!groups.Contains(groupName.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    var elsewhere = Closest(want);
+                    throw new McpException(McpErrorCodes.ErrParamNotFound,
+                        $"'{FilePath}' has no group '{groupName.Trim()}'. " +
+                        (groups.Count == 0 ? "It has no groups" : "Its groups: " + string.Join(", ", groups.Select(n => "'" + n + "'"))) + "." +
+                        ClosestText(elsewhere),
+                        new JObject { ["kind"] = "SharedParameterNotFound", ["candidates"] = Candidates(elsewhere) });
+                }
+            }
             // Text that parses as a GUID is matched only by GUID. A name first needs an exact,
             // case-sensitive match.
             var hits = Guid.TryParse(want, out Guid guid)
@@ -101,15 +122,23 @@
                 hits = all.Where(d => string.Equals(d.Name, want, StringComparison.OrdinalIgnoreCase)).ToList();
             if (hits.Count == 1) return hits[0];
             if (hits.Count > 1)
+            {
+                // Names that differ only in case can share a group; then only the GUID tells them
+                // apart, and naming the group is not suggested.
+                bool severalGroups = hits.Select(h => SafeName(h.OwnerGroup)).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
                 throw new McpException(McpErrorCodes.ErrInvalidParams,
-                    $"'{want}' is in several groups of '{FilePath}' ({string.Join(", ", hits.Select(h => SafeName(h.OwnerGroup)))}); pass sharedParameterGroup, or the GUID.",
-                    new JObject { ["kind"] = "SharedParameterAmbiguous" });
+                    $"'{want}' matches {hits.Count} definitions of '{FilePath}': {Described(hits)}; pass {(severalGroups ? "sharedParameterGroup, or " : "")}the GUID.",
+                    new JObject { ["kind"] = "SharedParameterAmbiguous", ["candidates"] = Candidates(hits) });
+            }
             // The error lists at most 60 names from the searched groups and adds an ellipsis when
-            // there are more.
+            // there are more. The closest definitions come from the whole file, whatever group was
+            // named.
+            var closest = Closest(want);
             throw new McpException(McpErrorCodes.ErrParamNotFound,
-                $"'{want}' is not a definition in {(string.IsNullOrWhiteSpace(groupName) ? "" : "group '" + groupName + "' of ")}'{FilePath}'. It has: " +
-                string.Join(", ", all.Take(60).Select(d => "'" + d.Name + "'")) + (all.Count > 60 ? ", …" : "") + ".",
-                new JObject { ["kind"] = "SharedParameterNotFound" });
+                $"'{want}' is not a definition in {(string.IsNullOrWhiteSpace(groupName) ? "" : "group '" + groupName + "' of ")}'{FilePath}'. " +
+                (all.Count == 0 ? "It is empty" : "It has: " + string.Join(", ", all.Take(60).Select(d => "'" + d.Name + "'")) + (all.Count > 60 ? ", …" : "")) + "." +
+                ClosestText(closest),
+                new JObject { ["kind"] = "SharedParameterNotFound", ["candidates"] = Candidates(closest) });
         }
 
         /// <summary>
@@ -124,6 +153,58 @@
         {
             try { return g?.Name ?? ""; } catch { return ""; }
         }
+
+        /// <summary>
+        /// The definitions of the whole file nearest to the text asked for, best first. A GUID is near only to itself;
+        /// a name is near when few letters differ, or when one name holds the other.
+        /// </summary>
+        private List<ExternalDefinition> Closest(string want)
+        {
+            var every = _file.Groups.SelectMany(g => g.Definitions.Cast<Definition>()).OfType<ExternalDefinition>();
+            if (Guid.TryParse(want, out Guid guid))
+                return every.Where(d => d.GUID == guid).Take(MaxClosest).ToList();
+            string plain = Plain(want);
+            return every.Select(d => new { Definition = d, Name = Plain(SafeDefName(d)) })
+                .Select(x => new { x.Definition, x.Name, Edits = Edits(plain, x.Name) })
+                .Where(x => plain.Length > 0 && (x.Edits <= (plain.Length + 1) / 3
+                    || (Math.Min(plain.Length, x.Name.Length) >= 3 && (plain.Contains(x.Name) || x.Name.Contains(plain)))))
+                .OrderBy(x => x.Edits).Take(MaxClosest).Select(x => x.Definition).ToList();
+        }
+
+        /// <summary>Only the letters and digits, in lower case, so separators do not count.</summary>
+        private static string Plain(string s) => string.Concat((s ?? "").Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+
+        /// <summary>The single-character insertions, deletions and replacements that turn one text into the other.</summary>
+        private static int Edits(string a, string b)
+        {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
+
+        private static string Described(List<ExternalDefinition> definitions) =>
+            string.Join(", ", definitions.Select(d => $"'{SafeDefName(d)}' in group '{SafeName(d.OwnerGroup)}' ({d.GUID})"));
+
+        private static string ClosestText(List<ExternalDefinition> closest) =>
+            closest.Count == 0 ? "" : " Closest in the file: " + Described(closest) + ".";
+
+        private static JArray Candidates(List<ExternalDefinition> definitions) =>
+            new JArray(definitions.Select(d => new JObject
+            {
+                ["name"] = SafeDefName(d),
+                ["group"] = SafeName(d.OwnerGroup),
+                ["guid"] = d.GUID.ToString()
+            }));
 
         public void Dispose()
         {
